Deleting a mail that the server says no longer exists currently wipes the player's entire mail list locally and shows an error, even though the only thing wrong is that this one mail is already gone. The player sees every other mail vanish until the list is reloaded. That answer should count as the deletion having already happened: only that mail should leave the local data, its row should slide out as on success, and no error should be shown. The flow should also keep working if the row goes away before its slide-out begins. Unexpected errors keep their current handling.

The component runs the whole delete-one-mail flow. It shows a yes/no dialog, calls the delete API on yes, and on success removes the mail's mid from `DataInterface.mails`, force-notifies, waits for the row's slide-out and destroys itself. On failure, `失敗` has one branch for two error types, `予期せぬエラー` and `指定されたメールが見つからなかった`. Both replace the whole mail list with a fresh empty `Mails`, and then the error goes to `App.apiManager.onError`.

For the unexpected error, clearing everything is a reasonable defensive choice: the client no longer knows what state it is in. For "the specified mail was not found" it is the wrong reaction. The server is saying the deletion the player asked for is already done, most likely because the mail expired or was removed from another session. The client then throws away every other mail it holds and shows an error for an outcome the player wanted. The two cases need to be split.

The fix I want treats not-found as a success path that skips `onError`. It removes this mail's mid from the local data, notifies, plays the same slide-out as the real success, and destroys the component. It does not call `onError`, so no error dialog appears for this case. That difference is visible to the player and the task says so. The unexpected-error branch keeps its body: it logs, clears the list with `new data.Mails()`, calls `onError` and destroys. Its comment changes from "these two errors" to "this error".

Removing one mail then happens in two places, so I pull the three lines into a small helper, `ローカルから削除`. It reads `DataInterface.mails.Value`, calls `_.Remove(mail.mid)` and force-notifies. These are the exact calls `成功` makes today, so the data shape and notification behaviour stay as they are. `成功` calls the helper and the not-found branch calls it too. I considered having the not-found branch just start `成功()`. That would log "成功" for a failed request and mix two paths I want to tell apart in the log. Inlining the steps in `失敗` and ending with `yield break` keeps it readable and gives it its own `LogWarning`.

The second part is where `mail` comes from. Today the getter reads `_listViewItem._mail` on every access. The comment in `成功` warns that the removal has to run before the slide-out because the slide-out destroys the row. That ordering rule is fragile, and both the success and the not-found paths now depend on it. I store the mail once in `setup`, in a new private `_mail` field, and have the getter return that. The `mail` property keeps its name and type. `setup` keeps its signature and still returns `this`, so existing `setup(item).start()` chains work unchanged. The comment in `成功` is now false, so it goes. The helper gets a short comment saying it relies on the captured mail and not on the row.

Third, `演出` calls `_listViewItem.requestForSlideOut()` without checking anything. The request is asynchronous, and the force-notify just before the slide-out probably makes the list react. So the row may already be gone by the time `演出` runs. Calling into a destroyed row probably fails as soon as it touches its game object. The existing comment already relies on Unity's null equality for destroyed objects, so I use the same check once more before the call. If the row is already null, `演出` ends at once, and the caller still destroys the component. Without this guard the not-found path in particular could hang or throw, and that path is the one this change introduces. The guard belongs to the feature; it is not a general null check.

The class summary describes the flow, so it needs a sentence on the new not-found path. Otherwise the next reader will assume every failure ends in `onError`.

An example with values. Suppose the local `Mails` holds mids 10, 11 and 12 and the player deletes 11. If the server answers with `指定されたメールが見つからなかった`, the current code sets the mail data to an empty `Mails`, calls `onError`, and destroys. The player sees an error and an empty list. With the change, `_` ends up holding 10 and 12, listeners get one forced notification, row 11 slides out, no error is shown, and the component destroys itself after the slide-out loop ends.

A second example: the same list, but the answer is `予期せぬエラー`. Before and after, the data becomes an empty `Mails`, `onError` gets the error, and the component is destroyed. The "メール削除: 失敗" log line still comes before the clear. I check the not-found type first, so only that error skips the log and the clear.

Edge cases. If mid 11 has already left the local collection, for example because another flow refreshed the list, the not-found path calls `Remove` on a key that is not there. That is the same call `成功` makes today, so whatever it does now, it will do here. `Destroy(this)` inside the not-found branch is followed by `yield break`, so nothing runs on a component that is being destroyed. A cancel in the dialog still destroys immediately and never reaches any of this.

Tests should pin several things down. A not-found response must leave every other mail in place and remove only the target mid. It must not call `onError`. It must finish, including the slide-out wait, and destroy the component. An unexpected error must still clear the list and report. A success whose row is destroyed before `演出` starts must still finish and destroy the component instead of hanging or throwing. A success must still notify exactly once before the slide-out begins.

Nothing else in the class needs to change. `start`, `実行` and the dialog setup are untouched. The API is still called with `mail.mid` and 0. Because `mail` now reads a captured field, that argument is the same value it was before, read from a field the component owns.

@@ -13,23 +13,32 @@
 {
     /// <summary>
     /// Flow: confirm, call the API, then on success remove the mail from the data, notify, wait for
-    /// the slide-out, and destroy. Cancel destroys at once.
+    /// the slide-out, and destroy. Cancel destroys at once. If the server reports that the mail no
+    /// longer exists, that counts as already deleted: only this mail is removed locally, the row
+    /// slides out, and no error is shown.
     /// </summary>
     public class Delete : app.util.Behaviour
     {
         ListViewItem _listViewItem;
 
+        /// <summary>
+        /// The mail being deleted, captured in setup so the flow does not depend on the row
+        /// staying alive while the request and the slide-out run.
+        /// </summary>
+        app.data.Mail _mail;
+
         app.data.Mail mail
         {
             get
             {
-                return _listViewItem._mail;
+                return _mail;
             }
         }
 
         public Delete setup(ListViewItem listViewItem)
         {
             _listViewItem = listViewItem;
+            _mail = listViewItem._mail;
             return this;
         }
 
@@ -59,11 +68,7 @@
         {
 
             Debug.Log("メール削除: 成功");
-            var mails = DataInterface.mails.Value;
-            // Must run before the slide-out. The mail getter reads through _listViewItem, which
-            // the slide-out destroys.
-            mails._.Remove(mail.mid);
-            DataInterface.mails.SetValueAndForceNotify(mails);
+            ローカルから削除();
 
             yield return StartCoroutine(演出());
             Destroy(this);
@@ -73,6 +78,11 @@
         IEnumerator 演出()
         {
             Debug.Log("メール削除: 演出");
+            // The row may already be gone if the list reacted to the change before the slide-out.
+            if (_listViewItem == null)
+            {
+                yield break;
+            }
             _listViewItem.requestForSlideOut();
             // A destroyed row compares equal to null under Unity's equality, which ends the loop.
             while (_listViewItem != null)
@@ -84,16 +94,36 @@
 
         IEnumerator 失敗(Exception error)
         {
+            // The server no longer has this mail, so the deletion has in effect already happened.
+            // Only this mail is dropped locally; the rest of the list stays and no error is shown.
+            if (error is app.web.api.error.指定されたメールが見つからなかった)
+            {
+                Debug.LogWarning("メール削除: 既に削除済み");
+                ローカルから削除();
+                yield return StartCoroutine(演出());
+                Destroy(this);
+                yield break;
+            }
             Debug.LogError("メール削除: 失敗");
-            // These two errors replace the whole mail list with an empty Mails, not just this
-            // mail.
-            if (error is app.web.api.error.予期せぬエラー || error is app.web.api.error.指定されたメールが見つからなかった)
+            // This error replaces the whole mail list with an empty Mails, not just this mail.
+            if (error is app.web.api.error.予期せぬエラー)
             {
                 DataInterface.mails.SetValueAndForceNotify(new data.Mails());
             }
             App.apiManager.onError(error);
             Destroy(this);
             yield return null;
+        }
+
+        /// <summary>
+        /// Removes this mail from the shared data and notifies. Uses the mail captured in setup,
+        /// so it works whether or not the row still exists.
+        /// </summary>
+        void ローカルから削除()
+        {
+            var mails = DataInterface.mails.Value;
+            mails._.Remove(mail.mid);
+            DataInterface.mails.SetValueAndForceNotify(mails);
         }
 
         Dialog 確認ダイアログの作成()
